A drop can only be seen in a live run. When a run is played back, PlaybackOnStateEnter and SimulatePlayback in DroppingState do nothing, so the body stays at its entry height and neither the drop nor the fall-loop animation starts. The phase flags are just as inert: enabling one has no effect and CheckMovementStateFlag always answers false.

Playback should show the same fall as a live drop, without marking a drop on the controller or sending it to Dead. Enabled phases should be readable until cleared or until the drop exits. Live drops must move and animate as they do now.

DroppingState already knows how to perform a fall, but only through the live path. OnStateEnter caches the settings, animator and body, records the starting height and fires the drop trigger, and Tick moves the body down. The playback counterparts, PlaybackOnStateEnter, SimulatePlayback and PlaybackOnStateExit, have empty bodies. Anything that replays a run through those methods gets a runner that hangs at the height where the drop began, and this state gives it no animation cue.

The phase flags have the same problem. EnableStatePhaseFlag, ClearStatePhaseFlag and ClearAllFlags do nothing, and CheckMovementStateFlag returns the default of a bool, which is false for every phase. That matters for playback, because a phase such as FallAnimEvent is the natural way for a player to say that the recorded run has reached its fall loop. So I treat the two as one piece of work: playback needs the flags, and the flags need a consumer.

The simplest idea is to have PlaybackOnStateEnter call OnStateEnter and SimulatePlayback call Tick. I reject it for two reasons. The live entry sets InProgress and movementController.DropInProgress, and Tick can call ChangeMovementState with Dead when the reason of death is a hole. A replay should not decide that a run has ended, and it should not tell the controller that a real drop is running. Tick also reads UnityEngine.Time.deltaTime, whereas SimulatePlayback is handed its own deltatime and should honour it.

Copying the live lines into the playback methods would avoid those side effects, but then there would be two falls to keep in step. Instead I split out what is truly common. PrepareDrop does the caching and the resets, DropBody does one step of movement, IsPastFallActivation holds the depth comparison, and StartFallLoop sets the guard and fires the trigger. The live methods keep the controller flags and the hole check to themselves, so the difference between the two paths can be read directly in their bodies.

For the live drop the order of work has to stay put. OnStateEnter first does everything in PrepareDrop, then sets InProgress, then DropInProgress, and fires the drop trigger last, which is the order it has today. Tick still accelerates before it moves, and it passes the same Time.deltaTime to both calculations. The comparison remains strictly greater than, so a depth exactly equal to fallAnimActivation still does not start the loop.

Take a speed of 5 and a step of 0.02 as an example. In a live Tick the body goes down 0.1 units, today and afterwards. In playback, SimulatePlayback(0.02) moves the body by nothing at present; with the new body it goes through DropBody and also goes down 0.1 units. Because the step is the one handed in, a replay that runs at a different rate from the frame clock still covers the distance that belongs to its own time.

The depth example runs the same way. With a start height of 10, a current height of 7 and an activation of 2, the depth is 3, which is past the threshold. Tick fires the fall loop there, and SimulatePlayback does nothing today. Afterwards both reach StartFallLoop, which sets fallAnimChecked before the trigger, so the next step at an even greater depth does not fire it again. Only Tick goes on to look at the reason of death.

Playback has a second way into the loop: the FallAnimEvent phase. If the player raises it, the next SimulatePlayback starts the loop even if the replayed body is not deep enough yet. That is useful when playback steps are coarser or finer than the recorded frames and the depth is crossed at a slightly different moment. I keep this out of Tick on purpose, since letting an external flag start the live loop would also bring the hole check forward and could change when a run ends.

Storing the flags needs some care. The phase members are numbered 1, 2, 3 and 4, so they are positions rather than separate bits, despite the Flags attribute. If I simply combined them, DropFromRoto and WallSideJumpMovement would give 3, and FallAnimEvent would look raised although nobody had raised it. Renumbering the members would fix that, but they travel as sbyte values through public methods and probably through recorded data as well, so the numbers have to stay as they are.

PhaseBit therefore turns a phase into one bit by shifting 1 by its index. DropFromRoto becomes 2, WallSideJumpMovement 4, FallAnimEvent 8 and StumbleFallEvent 16, all of which fit in an sbyte. With the first two raised the field holds 6, and testing it against 8 correctly gives false. Anything at or below Default, or at or above MAX, maps to Default, which is zero: enabling or clearing it changes nothing and checking it gives false, so a stray index cannot disturb a valid phase.

The lifetime of the flags is the next decision. I clear them on exit, in both OnStateExit and PlaybackOnStateExit, and not on entry. A caller may well raise a phase such as DropFromRoto just before switching into the state, and clearing on entry would throw that away. The clearing does matter, because the state machine builds a single DroppingState for its Dropping slot, passing the controller for both the controller and the ghost argument, and that object probably serves every later drop. A FallAnimEvent left over from one replay would start the next replay's loop on its first step.

StartFallLoop also raises FallAnimEvent itself, in both paths, so CheckMovementStateFlag gives a useful answer once the loop has begun. This is a change that callers can notice: code that checks a phase has always received false and can now receive true. That is what the method's name promises, but existing callers of it still have to be checked for a branch that has never been taken before. Clearing the phase by hand does not restart the loop, because fallAnimChecked remains set until the next entry.

There is an ordering requirement to respect. SimulatePlayback reads the cached body and settings, so PlaybackOnStateEnter has to come first, just as OnStateEnter has to come before Tick. I put that in the header comment. I also assume that Body and RunnerAnimator refer to the replayed runner while playback is active; that is probably so, given that the controller is also passed as the ghost, but it should be confirmed in a scene with a replay.

A test should pin down both paths. For playback, enter at height 10, simulate until the depth passes the activation, and check that the body has gone down, the loop has fired once, DropInProgress is untouched and no switch to Dead is requested even with a hole as the reason of death. For the live path, the same drop with that reason must still switch to Dead. For the flags, raise phases 1 and 2, check that phase 3 reads false, clear one and see the other survive, then exit and see both gone.

@@ -6,7 +6,9 @@
  * body down. Once the drop is deeper than the fall activation height, it triggers the fall-loop
  * animation, and for a hole death it switches the controller to Dead. OnStateEnter must run before
  * Tick because Tick reads the cached references, and the controller's DropInProgress flag mirrors
- * InProgress from enter to exit. FreeFallingState and H1JumpState declare the fields for a timed
+ * InProgress from enter to exit. The playback methods replay the same drop but leave those flags
+ * alone and never switch to Dead; PlaybackOnStateEnter must run before SimulatePlayback. Phase
+ * flags last until the drop exits. FreeFallingState and H1JumpState declare the fields for a timed
  * slow-down and for a jump shaped by an AnimationCurve.
  */
 using System;
@@ -173,6 +175,10 @@
         DropFromRoto = 1,
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000FD3")]
         WallSideJumpMovement = 2,
+        /// <summary>
+        /// The fall loop has started. Raised ahead of that during playback, it makes the next
+        /// SimulatePlayback start the loop.
+        /// </summary>
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000FD4")]
         FallAnimEvent = 3,
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000FD5")]
@@ -201,6 +207,20 @@
     [Il2CppDummyDll.TokenAttribute(Token = "0x6000D95")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA74FF4", Offset = "0xA74FF4", VA = "0xA74FF4", Slot = "12")]
     public override void OnStateEnter()
+    {
+        PrepareDrop();
+        InProgress = true;
+        // The controller sees the drop as running until OnStateExit clears this flag.
+        movementController.DropInProgress = true;
+        // The animation trigger comes last, after all state for Tick is in place.
+        animator.SetTrigger(DropId);
+    }
+
+    /// <summary>
+    /// Entry work shared by the live drop and its playback. Phase flags are left as they are, so
+    /// a phase enabled just before entry still counts for this drop.
+    /// </summary>
+    private void PrepareDrop()
     {
         // Settings, animator and body are re-read on every entry, so a change to the runner's
         // references takes effect on the next drop.
@@ -220,11 +240,6 @@
         // Restarting the acceleration makes every drop begin at the start of the curve instead of
         // at the previous drop's speed.
         InitSpeedValues();
-        InProgress = true;
-        // The controller sees the drop as running until OnStateExit clears this flag.
-        movementController.DropInProgress = true;
-        // The animation trigger comes last, after all state for Tick is in place.
-        animator.SetTrigger(DropId);
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x6000D96")]
@@ -241,20 +256,12 @@
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA751D4", Offset = "0xA751D4", VA = "0xA751D4", Slot = "13")]
     public override void Tick()
     {
-        // Speed is updated before the move, so this frame's displacement already uses the newly
-        // accelerated speed.
-        AccelerateToMovementSpeed(UnityEngine.Time.deltaTime);
-        // Worked example: DropSpeed 10 and a curve value of 0.5 give a speed of 5. With deltaTime
-        // 0.02, the body moves down 0.1 units this frame.
-        transform.position += UnityEngine.Vector3.down * (currentYSpeed * UnityEngine.Time.deltaTime);
+        DropBody(UnityEngine.Time.deltaTime);
         // Past the fall activation height the fall loop plays; a fall into a hole ends the run there.
-        if (!fallAnimChecked && startYPos - transform.position.y > fallAnimActivation)
+        if (!fallAnimChecked && IsPastFallActivation())
         {
-            // Worked example: start height 10, current height 7 and activation 2 give a depth of
-            // 3, which is greater than 2, so the loop fires. The guard is set first so neither the
-            // trigger nor the hole check repeats on later ticks.
-            fallAnimChecked = true;
-            animator.SetTrigger(FallLoopID);
+            // This sets the guard, so neither the trigger nor the hole check repeats on later ticks.
+            StartFallLoop();
             // Only a hole death ends the drop here. For any other reason of death, the runner
             // keeps dropping with the fall loop playing.
             if (LevelController.instance.reasonOfDeath == LevelController.ReasonOfDeath_Hole)
@@ -262,6 +269,33 @@
         }
     }
 
+    /// <summary>
+    /// One step of the fall, shared by Tick and SimulatePlayback. Worked example: a speed of 5 and
+    /// a deltaTime of 0.02 move the body down 0.1 units.
+    /// </summary>
+    private void DropBody(float deltaTime)
+    {
+        // Speed is updated before the move, so this step already uses the newly accelerated speed.
+        AccelerateToMovementSpeed(deltaTime);
+        transform.position += UnityEngine.Vector3.down * (currentYSpeed * deltaTime);
+    }
+
+    /// <summary>
+    /// Worked example: start height 10, current height 7 and activation 2 give a depth of 3, which
+    /// is greater than 2, so the activation height is passed.
+    /// </summary>
+    private bool IsPastFallActivation()
+    {
+        return startYPos - transform.position.y > fallAnimActivation;
+    }
+
+    private void StartFallLoop()
+    {
+        fallAnimChecked = true;
+        EnableStatePhaseFlag((sbyte)DroppingState.InternalStatePhase.FallAnimEvent);
+        animator.SetTrigger(FallLoopID);
+    }
+
     [Il2CppDummyDll.TokenAttribute(Token = "0x6000D98")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA758BC", Offset = "0xA758BC", VA = "0xA758BC", Slot = "14")]
     public override void OnStateExit()
@@ -270,6 +304,8 @@
         // running.
         InProgress = false;
         movementController.DropInProgress = false;
+        // Phases belong to one drop and must not leak into the next.
+        ClearAllFlags();
     }
 
     /// <summary>
@@ -308,44 +344,65 @@
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA75C28", Offset = "0xA75C28", VA = "0xA75C28", Slot = "27")]
     public override void PlaybackOnStateEnter()
     {
+        // InProgress and the controller's DropInProgress describe a live drop, so both stay as is.
+        PrepareDrop();
+        animator.SetTrigger(DropId);
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x6000D9D")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA75CB4", Offset = "0xA75CB4", VA = "0xA75CB4", Slot = "28")]
     public override void PlaybackOnStateExit()
     {
+        ClearAllFlags();
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x6000D9E")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA75D44", Offset = "0xA75D44", VA = "0xA75D44", Slot = "26")]
     public override void SimulatePlayback(float deltatime)
     {
+        DropBody(deltatime);
+        // An enabled FallAnimEvent starts the loop even if the replayed body is not deep enough yet.
+        if (!fallAnimChecked && (IsPastFallActivation() || CheckMovementStateFlag(DroppingState.InternalStatePhase.FallAnimEvent)))
+            StartFallLoop();
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x6000D9F")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA7601C", Offset = "0xA7601C", VA = "0xA7601C", Slot = "29")]
     public override void EnableStatePhaseFlag(sbyte flag)
     {
+        currentPhaseFlags |= PhaseBit((DroppingState.InternalStatePhase)flag);
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x6000DA0")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA76220", Offset = "0xA76220", VA = "0xA76220")]
     public void ClearStatePhaseFlag(DroppingState.InternalStatePhase flag)
     {
+        currentPhaseFlags &= ~PhaseBit(flag);
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x6000DA1")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA76218", Offset = "0xA76218", VA = "0xA76218")]
     private void ClearAllFlags()
     {
+        currentPhaseFlags = DroppingState.InternalStatePhase.Default;
+    }
+
+    /// <summary>
+    /// Phase values are consecutive indices, so each one gets its own bit in currentPhaseFlags.
+    /// Default, MAX and anything outside them have no bit and give zero.
+    /// </summary>
+    private static DroppingState.InternalStatePhase PhaseBit(DroppingState.InternalStatePhase phase)
+    {
+        if (phase <= DroppingState.InternalStatePhase.Default || phase >= DroppingState.InternalStatePhase.MAX)
+            return DroppingState.InternalStatePhase.Default;
+        return (DroppingState.InternalStatePhase)(1 << (int)phase);
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x6000DA2")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA76230", Offset = "0xA76230", VA = "0xA76230")]
     public bool CheckMovementStateFlag(DroppingState.InternalStatePhase flag)
     {
-        bool r = default;
-        return r;
+        return (currentPhaseFlags & PhaseBit(flag)) != DroppingState.InternalStatePhase.Default;
     }
 
     /// <summary>
